The path-length check counts every typed, picked or looked-up field value as 1024 bytes, even when the field's length rule allows only a few characters. Fields limited this way should count for no more than they can hold, so that users are not warned about paths that cannot get that long.

For manual entry, choice list and database lookup fields, the estimate is a flat 1024 bytes. That is sensible for an unbounded value, but it ignores a field whose length rule is on. 1024 is far beyond the classic 260-character Windows path, so one such field in a naming schema is probably enough to make the estimate report a path as too long. The destination settings screen sets a warning flag from that result, so someone who has deliberately capped a field at 20 characters gets no benefit from it.

The field already carries what is needed in m_bUseLength and m_iMaxLength. The maximum is in characters while the estimate is in bytes, so using it directly would undercount on a multibyte code page. I multiply it by Marshal.SystemMaxDBCSCharSize, which gives the largest character size of the system's ANSI code page, and keep 1024 as the ceiling. A fixed factor of two would be simpler, but it overstates single-byte systems and is too low if the code page is UTF-8. I leave the OCR, barcode, JSON and split allowances of 64 and 128 alone, because they are already modest and the 1024 figure is the one that swamps everything else.

With the rule on and a maximum of 20, the field counts 1024 today; it will count 20 on a single-byte code page and 40 on a double-byte one. With a maximum of 600 on a double-byte code page the product is 1200, so the result stays 1024. With the rule off it is 1024 as before. A maximum at or above 1024 returns the allowance before any multiplication, so a huge setting cannot overflow, and a negative maximum also falls back to the allowance instead of reducing the total. A maximum of 0 gives 0, since only an empty value fits.

The summary of GetMateDataByte states the flat 1024, so it has to mention the length rule. Combination fields sum their members, so a capped member should lower that sum too. Tests should pin the rule being off, a small maximum, one whose product passes 1024, and zero and negative maximums, with expectations derived from the machine's character size. One thing still has to be checked: that no release route lets a value longer than the rule allows reach the file name, because the lower estimate relies on the rule being enforced.

@@ -346,8 +346,23 @@
         }
 
         /// <summary>
+        /// Returns the byte allowance for a field value, lowered when the field's length rule is on.
+        /// m_iMaxLength counts characters, so it is multiplied by the largest character size of the
+        /// system's ANSI code page; the result never exceeds iAllowance.
+        /// </summary>
+        private static int LimitByteByLengthRule(Field field, int iAllowance)
+        {
+            if (!field.m_bUseLength || field.m_iMaxLength < 0 || field.m_iMaxLength >= iAllowance)
+            {
+                return iAllowance;
+            }
+            return Math.Min(iAllowance, field.m_iMaxLength * Marshal.SystemMaxDBCSCharSize);
+        }
+
+        /// <summary>
         /// Estimates the bytes of the metadata field with ID strID. Manual entry, choice list and
-        /// database lookup values count 1024, and OCR, barcode, JSON and split results count 64 or
+        /// database lookup values count 1024, or less when the field's length rule sets a lower
+        /// maximum, and OCR, barcode, JSON and split results count 64 or
         /// 128. System values are sized like the matching naming rules, and a combination field
         /// sums its members. An empty field list, an unknown ID or an unhandled type gives 0.
         /// </summary>
@@ -371,7 +386,7 @@
             {
                 // The early returns here and below drop nothing, since iStrValue is still 0 when
                 // any of them is reached.
-                return 1024;
+                return LimitByteByLengthRule(tmpField, 1024);
             }
             else if (fieldType == DocumentTypeBean.FIELD_TYPE.OCR)
             {
